The merger tests leave several behaviours unpinned. The later modification date is only checked when it sits in the first file, so "first file wins" would pass just as well as "latest date wins". The two merge options are only tried together. Merging is never shown to reach subkeys nested under a key both files share. A broken file is only tried on its own, never after a readable one. These are the cases where merge bugs would hide, and they should be covered now, before the merger changes again.

The suite has four facts. MergesTheFilesOfOneDomain writes two manifests to disk and merges them through the Uri overload. The later date sits in the first file, and the test asserts that merged["pfm_last_modified"] equals Later. MergeOptionsDecideNewSubkeysAndReferenceDescriptions merges two in-memory manifests twice: once with SkipNewSubkeys | MergingReferenceDescriptions and once with no options. SubkeyPlatformsAreCutToTheirParents covers platform narrowing. AFileThatIsNotAPropertyListThrows feeds a single broken file and expects an exception type named ErrorOpenningPlist.

Each of these leaves an obvious gap. With Later in file one and Earlier in file two, the date assertion holds whether the merger takes the latest date or simply keeps whatever the first file says. The test's own comment says the merged manifest keeps "that date", which is ambiguous. The mirror case is the cheapest way to tell the two apart. I add a separate fact with Earlier in a.plist and Later in b.plist, again through the Uri overload so file order is really exercised. It asserts Later and that the single shared key "Shared" survives. Under a first-file-wins merger this gives Earlier and fails. Under a latest-date merger it gives Later.

For the options, the combined call cannot show that each flag works independently. A merger that applied reference merging only when SkipNewSubkeys was also set would pass today. The flags are combined with |, so they are meant to be orthogonal, and the existing comment describes each one's effect on its own terms. I add EachMergeOptionTakesEffectOnItsOwn, which runs the same A/B pair twice. With SkipNewSubkeys alone, I expect Names to be just "A" and the subkey to still carry pfm_description_reference = "reference". With MergingReferenceDescriptions alone, I expect "A" and "B", pfm_description = "described", and no reference key.

I keep both manifests behind local functions, as the existing test does for First(). The existing test's comment explains why: a merge may change the dictionaries it is given, and two merges must not see each other's changes. The existing test only wrapped the first manifest, and it reused second. I wrap both, since I cannot be sure the merger leaves the later input untouched either.

Nested merging is the next gap. The third fact shows a child reaching the merged output when one file has Parent bare and the other has it with a Child subkey. No case has both files contribute different children under the same parent. My new fact gives Parent the subkeys Left and Both in the first manifest and Both and Right in the second. I assert that the merged top level is just "Parent" and that its children are "Both", "Left", "Right".

The expected order is alphabetical. In the first test the files list Shared before OnlyFirst, yet the assertion expects OnlyFirst, OnlySecond, Shared, so Names probably sorts. Names also probably reads pfm_subkeys from whatever dictionary it gets, just as Subkey works on both the manifest and on parent in the third test. So Names(Subkey(merged, "Parent")) should work. The "Both" child appearing once pins that duplicates are merged at depth, not appended.

In the same fact I also run SkipNewSubkeys over the nested pair. The option's comment says it drops keys that only the later file adds. Right is exactly that, one level down. I expect the children "Both" and "Left". If the option only looked at the top level, Right would slip through, and that is the kind of inconsistency the test should catch. This assertion states an expectation rather than something I can confirm from the visible code, so if it fails, the first thing to check is whether the option is meant to recurse.

Concretely, for the nested pair: a merger that only merges the top level and takes the first file's Parent gives Parent's children "Both", "Left", and the plain-merge assertion fails. A recursive merger gives "Both", "Left", "Right" without options and "Both", "Left" with SkipNewSubkeys.

The broken-file fact only shows that a lone bad file throws. A merger that parses the first file, then catches and skips later failures, would still pass. I add ABrokenFileAfterAGoodOneStillThrows. It writes a valid manifest with folder.Write, which returns the path, as the first test's new Uri(folder.Write(...)) shows. It writes the broken text with File.WriteAllText into folder["broken.plist"], passes both Uris in that order, and expects the same ErrorOpenningPlist type name. I keep the check by type name, as the existing test does, rather than referencing the exception type directly, so the suite does not depend on where that type lives.

I considered folding these cases into the existing facts as extra assertions, or turning the options test into a Theory over flag values. Separate facts give a failure that names the broken behaviour. A Theory would need the expected names and descriptions passed as data, which reads worse than five plain assertions. No existing assertion is loosened or removed. The new facts only call helpers the file already uses: Manifest, Key, List, Names, Subkey, Earlier, Later, TestFolder and both MergeManifests overloads. No new using is needed, since File, Uri, List and Exception are already imported.

Each new fact goes directly after the test it extends, so related cases stay together. The first fact's comment stays accurate, since it still describes its own arrangement. The new date test's comment names itself as the mirror of that case.

@@ -37,6 +37,21 @@
         }
 
         [Fact]
+        public void KeepsTheLaterDateWhicheverFileCarriesIt()
+        {
+            using var folder = new TestFolder();
+            // The mirror of the case above: the later date now sits in the second file, so keeping
+            // the first file's date would be wrong.
+            var first = Manifest("com.example.app", Earlier, Key("Shared"));
+            var second = Manifest("com.example.app", Later, Key("Shared"));
+
+            var merged = DomainMerger.MergeManifests(new List<Uri> { new Uri(folder.Write("a.plist", first)), new Uri(folder.Write("b.plist", second)) });
+
+            Assert.Equal(Later, merged["pfm_last_modified"]);
+            Assert.Equal(new[] { "Shared" }, Names(merged));
+        }
+
+        [Fact]
         public void MergeOptionsDecideNewSubkeysAndReferenceDescriptions()
         {
             // A local function, so each merge gets its own dictionary and one merge cannot see the
@@ -54,6 +69,26 @@
             Assert.False(Subkey(skipping, "A").ContainsKey("pfm_description_reference"));
             Assert.Equal(new[] { "A", "B" }, Names(plain));
             Assert.Equal("reference", Subkey(plain, "A")["pfm_description_reference"]);
+        }
+
+        [Fact]
+        public void EachMergeOptionTakesEffectOnItsOwn()
+        {
+            // Both manifests are built fresh for every merge, so neither merge can see the other's
+            // changes.
+            Dictionary<string, object> First() => Manifest("com.example.app", Earlier, Key("A", "string", ("pfm_description_reference", "reference")));
+            Dictionary<string, object> Second() => Manifest("com.example.app", Earlier, Key("A", "string", ("pfm_description", "described")), Key("B"));
+
+            var onlySkipping = DomainMerger.MergeManifests(new List<Dictionary<string, object>> { First(), Second() }, DomainMerger.MergeOptions.SkipNewSubkeys);
+            var onlyDescriptions = DomainMerger.MergeManifests(new List<Dictionary<string, object>> { First(), Second() }, DomainMerger.MergeOptions.MergingReferenceDescriptions);
+
+            // Skipping new subkeys alone drops B but leaves the reference description alone.
+            Assert.Equal(new[] { "A" }, Names(onlySkipping));
+            Assert.Equal("reference", Subkey(onlySkipping, "A")["pfm_description_reference"]);
+            // Merging reference descriptions alone replaces the reference but keeps B.
+            Assert.Equal(new[] { "A", "B" }, Names(onlyDescriptions));
+            Assert.Equal("described", Subkey(onlyDescriptions, "A")["pfm_description"]);
+            Assert.False(Subkey(onlyDescriptions, "A").ContainsKey("pfm_description_reference"));
         }
 
         [Fact]
@@ -85,6 +120,22 @@
         }
 
         [Fact]
+        public void SubkeysOfAParentInBothFilesAreMergedToo()
+        {
+            Dictionary<string, object> First() => Manifest("com.example.app", Earlier, Key("Parent", "dictionary", ("pfm_subkeys", List(Key("Left"), Key("Both")))));
+            Dictionary<string, object> Second() => Manifest("com.example.app", Earlier, Key("Parent", "dictionary", ("pfm_subkeys", List(Key("Both"), Key("Right")))));
+
+            var merged = DomainMerger.MergeManifests(new List<Dictionary<string, object>> { First(), Second() });
+            var skipping = DomainMerger.MergeManifests(new List<Dictionary<string, object>> { First(), Second() }, DomainMerger.MergeOptions.SkipNewSubkeys);
+
+            // Children of a shared parent are merged like top-level keys: Both appears once.
+            Assert.Equal(new[] { "Parent" }, Names(merged));
+            Assert.Equal(new[] { "Both", "Left", "Right" }, Names(Subkey(merged, "Parent")));
+            // Right is only added by the later file, so SkipNewSubkeys drops it one level down too.
+            Assert.Equal(new[] { "Both", "Left" }, Names(Subkey(skipping, "Parent")));
+        }
+
+        [Fact]
         public void AFileThatIsNotAPropertyListThrows()
         {
             using var folder = new TestFolder();
@@ -94,5 +145,17 @@
 
             Assert.Equal("ErrorOpenningPlist", exception.GetType().Name);
         }
+
+        [Fact]
+        public void ABrokenFileAfterAGoodOneStillThrows()
+        {
+            using var folder = new TestFolder();
+            var good = folder.Write("good.plist", Manifest("com.example.app", Earlier, Key("Shared")));
+            File.WriteAllText(folder["broken.plist"], "this is not a property list");
+
+            var exception = Assert.ThrowsAny<Exception>(() => DomainMerger.MergeManifests(new List<Uri> { new Uri(good), new Uri(folder["broken.plist"]) }));
+
+            Assert.Equal("ErrorOpenningPlist", exception.GetType().Name);
+        }
     }
 }
